A skill that attaches more than one object during its animation only remembers the last one. If the state ends early, for example when a counterattack interrupts it, earlier objects stay on the role. Objects that a detach event already removed are also detached a second time when the state ends.

Skills should be able to hold several attached objects at once. When the skill state ends, exactly the objects still attached should be released, each at the position it was attached at, and nothing should be released twice. The event string format stays the same.

Today the skill state keeps a single pair of fields for attached objects: a name, m_AttachObject, and a position, m_AttachPosition. AnimationAttachObject splits its event string on the comma, attaches the object through m_Role.AttackAndDetackObject(true, ...), and then overwrites both fields. DoLastRun checks whether the name is empty and, if not, makes one detach call with the stored position. DoFirstRun resets the name to string.Empty so each use of the state starts clean.

This leaves two gaps. The first comes from overwriting the fields. If a skill animation fires two attach events before it finishes, only the second is remembered. When the state is left before the matching detach events, DoLastRun releases the second object and the first stays on the role. Being interrupted is a normal way to leave this state: DoLastRun already handles m_IsInCounterattack, so the cleanup path clearly runs at points where detach events have not fired yet.

The second gap is in AnimationDetachObject. It detaches the object but never touches the stored name. In the ordinary case the animation attaches an object, detaches it, and finishes. DoLastRun still sees a non-empty name and calls AttackAndDetackObject(false, ...) again for an object that is already gone. That may well be harmless inside the role manager, but it is an extra detach that nothing asked for. It also means the stored record does not reflect what is actually attached.

Two concrete cases. Take the events "Obj,2" then "Bag,1" and an interrupt before any detach. The current code ends with m_AttachObject "Bag" and m_AttachPosition 1. DoLastRun detaches Bag at 1 and Obj stays attached at 2. With the change, both records are held, and DoLastRun detaches Bag at 1 and then Obj at 2. Now take "Obj,2", then a detach "Obj,2", then the animation finishes. Currently DoLastRun detaches Obj at 2 a second time. With the change, the detach event drops the record, the list is empty at exit, and no extra call is made.

The fix is to replace the single pair with a list of records. Each record holds a name and a position. I am adding a tiny private nested class for this rather than keeping two parallel lists, a List<string> and a List<int>. Parallel lists would match m_UIBuffIndex stylistically, but they invite index mismatches when an entry is removed from the middle. The nested class holds only the name and position, plus a comparison helper, so it stays small. Since it is private, nothing outside the state sees it. The old fields were private too, so dropping them does not affect other code. The role manager only adds the component, and the battle skill only calls DoDamage and DoBuff and reads m_SkillBuffDamageInvalid.

Attaching adds a record unless one with the same name and position already exists. Without that check, attaching the same object twice at the same spot and detaching it once would leave a stale record behind. DoLastRun would then detach something that is already gone, which is the same double-detach this change is meant to remove. One record per name and position keeps the list equal to the set of distinct attachments that are currently live.

Detaching always calls AttackAndDetackObject(false, ...) exactly as today. It then removes the matching record if there is one. A detach event for something never attached through this state still reaches the role manager unchanged, so no existing animation event loses its effect. A detach with the right name but a different position does not match. That record then stays in the list, and DoLastRun releases it at the position where it was really attached. That is the more faithful choice.

DoLastRun walks the list from the end to the front and detaches each entry with its own position, then clears the list. Going newest first mirrors the order in which things were put on, which seems the safer order if objects ever stack on the same bone. DoFirstRun clears the list instead of assigning string.Empty. After DoLastRun the list is always empty, so the clear in DoFirstRun is only a guard. The early return when m_SkillInfo is null happens before that point, but in that path no attach event can fire before the state changes to idle, so the list is still empty.

The list is created in Awake next to m_UIBuffIndex. The instance is reused across every use of the state, the same way DamageValue and AttackResult are reused, so the list itself is not allocated per skill.

Both event handlers parse the string the same way, so the split and TryParse move into one private helper that hands back the name and position. I am keeping the parsing exactly as it is. The string is split on the comma, element 1 is parsed, a non-integer position becomes 0, and element 0 is the name. That also means an event string without a comma still throws on the index, before any attach or detach call is made, just as now. Making the format more lenient is a separate decision and would change behavior the animation data may depend on. A second helper finds a record's index, returning -1 when there is none, so that attach and detach share the lookup.

The comments have to follow the new behavior. The field summary no longer describes a single object. The DoFirstRun comment about empty meaning nothing is attached now refers to the list. The DoLastRun comment currently says it "Detaches only the last object recorded", which becomes false and is rewritten. The attach comment says name and position are kept so DoLastRun can detach the object; it now mentions the deduplication. The detach comment gains a line explaining why the record is dropped. The class header's "DoLastRun undoes the setup" stays accurate.

Edge cases to check. An attach with no matching detach before a normal finish is still released at exit, as today. Two distinct objects with no detach events are both released. Attaching the same object at two different positions creates two records, so both get released. An attach, a detach, and a re-attach of the same object end with one record and one release at exit. The tutorial path in AnimationFinish goes through TheEnd, and the state change then reaches DoLastRun, so it gets the same cleanup.

A test should pin down the call sequence on the role for each of these. Using a stub role that records its AttackAndDetackObject calls would do. For "Obj,2", "Bag,1" and then an exit, it should see detach Bag 1 followed by detach Obj 2. For "Obj,2", a detach "Obj,2" and then an exit, it should see exactly one detach. For "Obj,x", the attach should be at position 0 and the exit detach at 0 as well. A repeated use of the state should start with an empty record, so a second run with no attach events produces no detach calls at exit.

@@ -24,11 +24,25 @@
     private int m_SkillActionIndex;
     private CSDatabase.SkillInfo m_SkillInfo;
     /// <summary>
-    /// Set by AnimationAttachObject so DoLastRun can detach the object if the state ends while it
-    /// is still attached.
+    /// One object attached by an animation event, with the position it was attached at.
     /// </summary>
-    private string m_AttachObject;//技能攻擊同時要有的物件
-    private int m_AttachPosition;//技能攻擊同時要有的物件的位置
+    private class AttachedObject {
+        public string m_Name;//技能攻擊同時要有的物件
+        public int m_Position;//技能攻擊同時要有的物件的位置
+        public AttachedObject(string _Name, int _Position){
+            m_Name=_Name;
+            m_Position=_Position;
+        }
+        public bool IsSame(string _Name, int _Position){
+            return m_Name==_Name && m_Position==_Position;
+        }
+    }
+    /// <summary>
+    /// Every object attached by AnimationAttachObject and not yet detached by
+    /// AnimationDetachObject, in attach order, so DoLastRun can detach whatever is still attached
+    /// when the state ends.
+    /// </summary>
+    private List<AttachedObject> m_AttachObjects;//技能攻擊同時要有的物件
     //UI
     private List<int> m_UIBuffIndex;
     //是否攻擊成功
@@ -57,6 +71,7 @@
         DamageValue = new CSDamageValue();
         AttackResult=new CSAttackResult();
         m_UIBuffIndex=new List<int>();
+        m_AttachObjects=new List<AttachedObject>();
         m_SkillActionIndex=0;
 		m_AttackSuccess=false;
     }
@@ -145,8 +160,9 @@
         // reset each time it starts.
         DamageValue.init();
         AttackResult.init();
-        // Empty means nothing is attached, which DoLastRun checks before detaching.
-        m_AttachObject=string.Empty;
+        // An empty list means nothing is attached. DoLastRun already detached and cleared
+        // anything left from a previous use, so this only guards the start of a new one.
+        m_AttachObjects.Clear();
         m_SkillBuffDamageInvalid=false;
         // Only initiative skills roll. Random.Range with ints returns 1 to 99, so a
         // Skill_SkillProbabilityInvalid of 30 cancels the buffs on rolls 1 to 29, that is 29 of 99
@@ -212,10 +228,12 @@
             }
         }
         m_UIBuffIndex.Clear();
-        // Detaches only the last object recorded by AnimationAttachObject.
-        if(m_AttachObject!=string.Empty){
-            m_Role.AttackAndDetackObject(false,m_AttachPosition,m_AttachObject);//解除attachObject
-        }
+        // Detaches every object that is still attached, newest first, each at the position it
+        // was attached at, so nothing attached earlier in the skill stays on the role.
+        for(int i=m_AttachObjects.Count-1;i>=0;i--){
+            m_Role.AttackAndDetackObject(false,m_AttachObjects[i].m_Position,m_AttachObjects[i].m_Name);//解除attachObject
+        }
+        m_AttachObjects.Clear();
         if(CSCameraState.s_instance!=null){
             string tempState= CSCameraState.s_instance.CameraAnimatorState;
             // Camera_Skill is 12 characters, so any skill camera clip is switched back to the
@@ -360,24 +378,49 @@
     public override void AnimationAttachObject(string str){
         base.AnimationAttachObject (str);
         // The event string is "name,position"; e.g. "Obj,2" attaches Obj at position 2, and a
-        // non-integer position becomes 0. Name and position are kept so DoLastRun can detach the
-        // object.
-        string[] tempTexts = str.Split (new string[]{","}, System.StringSplitOptions.None);
-        int tempPosition=0;
-        int.TryParse(tempTexts[1],out tempPosition);
-        m_Role.AttackAndDetackObject(true,tempPosition,tempTexts[0]);
-        m_AttachObject=tempTexts[0];
-        m_AttachPosition=tempPosition;
+        // non-integer position becomes 0. Name and position are recorded so DoLastRun can detach
+        // the object if no detach event comes first; attaching the same name at the same
+        // position again keeps a single record.
+        string tempName;
+        int tempPosition;
+        ParseAttachEvent(str, out tempName, out tempPosition);
+        m_Role.AttackAndDetackObject(true,tempPosition,tempName);
+        if(FindAttachObject(tempName,tempPosition)<0){
+            m_AttachObjects.Add(new AttachedObject(tempName,tempPosition));
+        }
     }
     //--------------------------------------------------------------------------------
     //攻擊結束播放時detach物件
     public override void AnimationDetachObject(string str){
         base.AnimationDetachObject (str);
-        // Uses the same "name,position" format as the attach event.
+        // Uses the same "name,position" format as the attach event. The matching record is
+        // dropped so DoLastRun does not detach the object a second time.
+        string tempName;
+        int tempPosition;
+        ParseAttachEvent(str, out tempName, out tempPosition);
+        m_Role.AttackAndDetackObject(false,tempPosition,tempName);
+        int tempIndex=FindAttachObject(tempName,tempPosition);
+        if(tempIndex>=0){
+            m_AttachObjects.RemoveAt(tempIndex);
+        }
+    }
+    //--------------------------------------------------------------------------------
+    //解析attach/detach事件字串 "name,position"
+    private void ParseAttachEvent(string str, out string _Name, out int _Position){
         string[] tempTexts = str.Split (new string[]{","}, System.StringSplitOptions.None);
-        int tempPosition=0;
-        int.TryParse(tempTexts[1],out tempPosition);
-        m_Role.AttackAndDetackObject(false,tempPosition,tempTexts[0]);
+        _Position=0;
+        int.TryParse(tempTexts[1],out _Position);
+        _Name=tempTexts[0];
+    }
+    //--------------------------------------------------------------------------------
+    //找出已attach的物件位置, 沒有時回傳-1
+    private int FindAttachObject(string _Name, int _Position){
+        for(int i=0;i<m_AttachObjects.Count;i++){
+            if(m_AttachObjects[i].IsSame(_Name,_Position)){
+                return i;
+            }
+        }
+        return -1;
     }
     //--------------------------------------------------------------------------------
     //角色聲音
